A fast look flick can turn the camera the wrong way. When the horizontal input runs more than half a circle ahead of the shown yaw, the smoothed yaw swings back the short way, and a flick of exactly one full circle shows no turn at all. Look and movement headings follow the same wrong sweep. The camera should always travel in the direction and by the amount the player turned, and end on the same heading as today. Smaller turns, SetLookYaw and pitch should behave as they do now, and input gathered while time is stopped must not unwind as extra spins afterwards.

The yaw smoothing keeps two angles, targetYaw and yaw, and wraps both into the range from 0 to 360 every frame. Input goes straight into targetYaw, and LerpAngle then moves yaw toward it by a share of the gap. Once both values are wrapped, the only thing left is where the turn ends. How far the player turned, and in which direction, is gone by the time the blend runs.

LerpAngle fills that hole by assuming the short way round. That is right for a gap of up to 180 degrees and wrong beyond it. Take the blend of about 0.29 that the comment works out for a half-life of 0.04 and a 0.02 s frame, a shown yaw of 0, and scaled input of 200 degrees in one frame. targetYaw becomes 200, LerpAngle sees a gap of -160, and yaw moves about 46 degrees backward to roughly 314. The player turned right and the camera swings left.

A full circle is worse in its own way. With yaw at 0 and 360 degrees of scaled input, Repeat returns targetYaw to 0, the gap is zero and nothing moves. It does not take a single enormous frame either. The gap builds up under steady input toward the per-frame turn divided by the blend, so 60 degrees a frame at 0.29 tends toward about 207 and passes 180 after several frames. With a longer half-life the blend is smaller and a much slower turn gets there. The half-life can be changed through ApplyPresentationProfile, which the camera runtime settings call, so I don't want correctness to hang on a short one.

This is more than a visual fault. LookYawDegrees and MovementYawDegrees both return the smoothed yaw, and the local player motor passes those on as its own headings. While the camera sweeps the wrong way, the direction the player moves in sweeps with it.

The fix is to stop throwing the information away. Instead of a wrapped target I keep the turn that is still owed, as a signed number of degrees. Input adds to it, and each frame the blend's share moves into the heading and comes off the debt. The heading itself still wraps into the same range, because consumers read it as an angle, but the debt does not wrap while time is running. Its sign is the direction and its size is the distance, which is exactly what LerpAngle had to guess.

I considered leaving targetYaw and yaw in place and simply not wrapping either, with Mathf.Lerp between them. That gives the right direction, but the reported yaw then grows without limit and loses precision, or both values have to be shifted by whole turns together. Two fields that must always shift in step are easy to break later. Clamping the gap to just under 180 would also keep the direction, but it would discard input, so a flick of 200 degrees would no longer land at 200. The owed amount needs neither trick.

Heading and debt have to change together, so I put them in a small private struct, YawOrbit, with three operations: Face sets a heading at once, Turn adds to the debt, and Advance shows a share of it. The debt is private to the struct, so nothing in the controller can set a heading and forget to clear the turn behind it. Pitch stays a plain target and a Lerp. It is clamped rather than wrapped, so it has no direction to lose, and giving it the same treatment would only complicate the clamping.

Running the first example through the new arithmetic, Turn(200) leaves 200 owed, and Advance(0.29) moves the heading to 58 with 142 left. The next frame adds about 41 more, giving roughly 99, and the heading climbs to 200 without ever reversing. The full circle starts with a step of about 104 degrees and comes all the way round to 0. For an ordinary turn the two calculations agree: from 350 with 20 degrees of input, the present lines step about 5.8 degrees to 355.8, and so does the debt version.

A stopped clock needs its own answer. With a positive half-life and a deltaTime of zero the blend is zero, so nothing is shown, yet LateUpdate would keep adding input. Today the wrap hides this, because at most half a turn is left to play out. An unwrapped debt could store several spins and release them when time resumes. Whether the input source goes quiet during a pause still has to be checked, so I don't rely on it. When the share is zero, Advance reduces the debt with DeltaAngle to the short way round: 1000 degrees becomes -80, which ends on the same heading.

That reduction has one visible consequence. If 200 degrees are still owed when the clock stops, they become -160 and finish the short way after the pause. The present code does the same, so it is no step back, and the motion has already been broken by the pause. I prefer this to a general cap on the debt, which would have to discard part of a real turn while the camera is moving.

SetLookYaw must stay a snap. At present it sets both angles so no blend runs back toward the old heading. Face does the equivalent by wrapping the heading and clearing the debt, and the immediate ApplyRotation afterwards stays. Awake also goes through Face with the object's current yaw. The extra Repeat there should make no difference, since that angle is normally already in range. A half-life of zero or less still gives a blend of 1, so the whole debt is shown in one frame and nothing is left over.

The public members keep their names and types, so the motor's reads and its SetLookYaw call compile and mean what they did. What a caller can notice is the path of the heading during a turn beyond half a circle. The follow camera tracks the target and may apply damping of its own. That probably copes, since a 200 degree flick at this blend reaches it in steps of 58 degrees or less, but it is worth a look in play with a long half-life.

Tests should pin the direction first: from 0, a 200 degree turn must raise the heading every frame until it settles at 200, and -200 must mirror that. A 360 degree turn must leave 0 and come back to it. A 20 degree turn across the wrap should match the present values, and SetLookYaw in the middle of a flick must hold its heading on later frames with no input. Last, several turns of input with the clock stopped must leave the heading still and then resolve within half a circle. The comments that speak of a yaw target need rewording too, since yaw no longer has one.

@@ -1,7 +1,8 @@
 /*
  * Turns look input into a camera orbit and reports the smoothed yaw as the player's look and
- * movement heading. Each LateUpdate adds scaled, optionally inverted input to targetYaw and
- * targetPitch. It then moves the shown yaw and pitch toward those targets with a half-life blend
+ * movement heading. Each LateUpdate adds scaled, optionally inverted input to targetPitch and to
+ * the signed turn that yaw still owes. That turn is not wrapped while time runs, so a flick past
+ * half a circle keeps its direction. It then moves the shown yaw and pitch with a half-life blend
  * and rotates the camera target. SetLookYaw skips the blend for yaw. Sensitivity and inversion are
  * read from the current game settings every frame, so a change takes effect at once.
  */
@@ -29,12 +30,11 @@
 
         private IPlayerInputSource input;
         /// <summary>
-        /// The target angles take the input directly; yaw and pitch are the smoothed values that
-        /// are applied and reported.
+        /// Yaw keeps its shown heading together with the turn still owed to it. Pitch is clamped and
+        /// never wraps, so a target that takes the input directly and a smoothed value are enough.
         /// </summary>
-        private float targetYaw;
+        private YawOrbit yawOrbit;
         private float targetPitch;
-        private float yaw;
         private float pitch;
 
         public Transform CameraTarget =>
@@ -43,20 +43,20 @@
         /// <summary>
         /// Movement is sent in the frame the camera looks along, so both yaws are the camera's.
         /// </summary>
-        public float LookYawDegrees => yaw;
-        public float MovementYawDegrees => yaw;
+        public float LookYawDegrees => yawOrbit.Heading;
+        public float MovementYawDegrees => yawOrbit.Heading;
 
         private void Awake()
         {
             // Only yaw is taken from the object's current facing; pitch starts at 0.
-            yaw = targetYaw = transform.eulerAngles.y;
+            yawOrbit.Face(transform.eulerAngles.y);
         }
 
         public void SetLookYaw(float yawDegrees)
         {
-            // Setting both the smoothed and the target yaw means no blend runs back toward the old
+            // Facing also drops the turn still owed, so no blend carries the view off the new
             // heading; pitch is left as it is.
-            yaw = targetYaw = Mathf.Repeat(yawDegrees, 360f);
+            yawOrbit.Face(yawDegrees);
             ApplyRotation();
         }
 
@@ -72,28 +72,67 @@
 
         private void LateUpdate()
         {
-            // With no input source the look is zero, but smoothing still runs toward the current
-            // targets.
+            // With no input source the look is zero, but smoothing still plays out the owed yaw turn
+            // and runs toward the current target pitch.
             if (input == null) input = GetComponent<IPlayerInputSource>();
             Vector2 look = input != null ? input.ReadFrame().Look : Vector2.zero;
             ReadLookSettings(out float sensitivity, out bool invertX, out bool invertY);
             float scale = degreesPerLookUnit * sensitivity;
-            targetYaw = Mathf.Repeat(targetYaw + look.x * scale * (invertX ? -1f : 1f), 360f);
+            yawOrbit.Turn(look.x * scale * (invertX ? -1f : 1f));
             // Looking up (positive y) lowers the pitch angle.
             targetPitch = Mathf.Clamp(targetPitch - look.y * scale * (invertY ? -1f : 1f), pitchMin, pitchMax);
             // A half-life of zero or less snaps; otherwise, with halfLife 0.04 and a 0.02 s frame,
             // the blend is 1 - 0.5^0.5, about 0.29 of the remaining gap per frame.
             float blend = orbitHalfLife <= 0f ? 1f : 1f - Mathf.Pow(0.5f, Time.deltaTime / orbitHalfLife);
-            // LerpAngle takes the short way across the wrap, so 350 moving toward 10 passes
-            // through 0, and Repeat keeps the result in [0, 360).
-            yaw = Mathf.Repeat(Mathf.LerpAngle(yaw, targetYaw, blend), 360f);
+            // Yaw goes round the way the input turned, even past half a circle: 200 degrees owed
+            // from 0 climbs to 200 instead of falling back through 360.
+            yawOrbit.Advance(blend);
             pitch = Mathf.Lerp(pitch, targetPitch, blend);
             ApplyRotation();
         }
 
         private void ApplyRotation()
         {
-            if (CameraTarget != null) CameraTarget.rotation = Quaternion.Euler(pitch, yaw, 0f);
+            if (CameraTarget != null) CameraTarget.rotation = Quaternion.Euler(pitch, yawOrbit.Heading, 0f);
+        }
+
+        /// <summary>
+        /// A heading in [0, 360) and the signed turn still to be shown. Two wrapped angles only tell
+        /// where a turn ends; the owed amount also tells which way round it goes and how far.
+        /// </summary>
+        private struct YawOrbit
+        {
+            private float owed;
+
+            public float Heading { get; private set; }
+
+            /// <summary>Takes the heading at once and drops any turn still owed.</summary>
+            public void Face(float degrees)
+            {
+                Heading = Mathf.Repeat(degrees, 360f);
+                owed = 0f;
+            }
+
+            /// <summary>Adds a signed turn, which Advance then shows.</summary>
+            public void Turn(float degrees)
+            {
+                owed += degrees;
+            }
+
+            /// <summary>Moves the heading by the given share, 0 to 1, of the turn still owed.</summary>
+            public void Advance(float share)
+            {
+                if (share <= 0f)
+                {
+                    // Time stands still, so input could pile up whole spins that would all unwind
+                    // later. The short way round ends on the same heading.
+                    owed = Mathf.DeltaAngle(0f, owed);
+                    return;
+                }
+                float step = owed * share;
+                Heading = Mathf.Repeat(Heading + step, 360f);
+                owed -= step;
+            }
         }
 
         private static void ReadLookSettings(out float sensitivity, out bool invertX, out bool invertY)
